When a player fails to set up or load, the error rarely says what is wrong. A missing "Pointer" or "[UI]" child, an unequipped primary weapon or a bad section of saved data ends in a bare runtime exception that names neither the player nor the cause. Each of these should stop with a message giving the player type, the object and the missing piece or failing part of the load, with the original error kept. Missing or unusable per-base records should only produce a warning, and must no longer prevent the player's own save from being restored.

The setup code in Awake and Start relies on several things being present, and when one is absent the runtime reports it in its own words. The Pointer lookup ends in First, which throws a generic complaint about a sequence with no matching element. The "[UI]" lookup reads gameObject straight off the result of transform.Find, so a missing child is a null reference. Neither message says which player or which child is at fault, and that is the only thing somebody repairing a prefab needs to know.

The primary weapon has the same problem later in Start. The sorting snapshot calls GetComponentsInChildren on Inventory.PrimaryWeaponView.Value, and the comment above it already admits that the value has to be non-null. If no weapon is equipped by then, Start dies on a null reference. The rest of Start is skipped, so IsInited never becomes true, and whatever waits for it simply keeps waiting.

Load is the hardest case to diagnose. It runs nine manager loads in a row, from talents to artifacts, and any of them can choke on a damaged or outdated section. The exception that comes out describes some inner detail of one manager, and the reader has to work back through the stack to learn which part of the save was bad. In a player build without useful line information that may not even be possible.

For the structural failures I still want to throw. A player without its pointer, its UI object or a primary weapon is not usable, and carrying on would only move the null reference somewhere less obvious. So I keep the failure at the same point and improve what it says. CreateSetupException builds one InvalidOperationException format with PlayerName, the object name and a reason, which keeps the three messages consistent. First already throws that exception type, so for the pointer only the text changes.

The pointer has two distinct causes worth separating. The lookup skips inactive children, so a "Pointer" that exists but was left disabled fails exactly like one that was never there. After the normal lookup fails, I search again with inactive children included, purely to choose the wording. I do not accept the inactive object, because that would quietly change which prefabs count as valid.

Take a Warrior whose object is called "Warrior(Clone)" and whose "Pointer" child is disabled. Under the present lines First finds no match and throws its generic text. Under the new ones the message reads: Warrior on "Warrior(Clone)" cannot be set up: the "Pointer" child with a LookingDirectionView is inactive. If the child is absent altogether, the reason says there is no such child instead.

For the weapon, the message depends on IsAutoLoad. With it off, the filter in Start lets no save through, so a missing weapon most likely means that whoever switched it off did not equip one in time. With it on, the suspicion falls on the load itself or on the saved inventory. Stating the flag costs one conditional and points the reader in the right direction.

For loading I wrap each manager call in RunLoadStep, which catches whatever escapes and throws an InvalidOperationException naming the step, with the inner message in the text and the original as InnerException. One try block around the whole of Load would be shorter, but it could not tell which of the nine calls failed without extra bookkeeping. The first-time inventory setup goes through the same method in both places where it happens.

I considered logging each failed section and continuing with the next one. It looks friendlier, but it leaves a player with, say, an inventory and no stats, and the next save would probably write that half-restored state over data that might still be recoverable. Stopping at the first failure is what happens today, and I keep it. The order of the steps also stays as it is, since later managers may depend on earlier ones.

As an example, suppose ComboManager.Load throws with the text "Bad combo data". Today exactly that exception leaves Load, with no mention of the player. With the change the caller gets: Warrior on "Warrior(Clone)" failed to load combo: Bad combo data. The first exception is still attached with its own stack trace. Effects, stats, blessings and artifacts are not attempted in either version.

Per-base data deserves different treatment. LoadResettableBaseData passes its array to the List constructor, which throws on null. In Start this call comes before the player data is loaded, so an absent side table costs the player the whole restore. GetData probably creates a record whenever one is missing, so starting from an empty list is a sound fallback. I log a warning and carry on, because losing base progress silently would be another hidden failure.

Entries inside the array can be unusable as well. A null element, or one without a BaseID, is copied today without complaint and would probably break a later lookup far from its source. I filter those out and report how many were dropped. For an array of three with one null element, the list currently holds all three; afterwards it holds two, and the warning says 1 of 3 saved base entries was skipped. A fully valid array still ends up in a new list with the same entries in the same order.

The visible effect for callers is the exception type. A missing "[UI]" child or weapon used to surface as a null reference, and a failed load as whatever the manager threw. Code that catches one of those specific types around Load would have to look at InnerException now. I doubt that any exists, but it still has to be checked. Successful setup and loading take the same path as before, apart from a few small closures created once per load, which is negligible.

Tests should pin down the messages that carry information: a disabled pointer against an absent one, a missing "[UI]" child, and no weapon with IsAutoLoad on and off. For loading, a manager that throws should yield an exception naming its step with the original as InnerException, and later steps should not run. For base data, null should give an empty result from SaveResettableBaseData plus one warning, and a mixed array should keep only its usable entries. I also extend the comment on IsInited, so that anyone waiting on it knows it stays false when Start stops on an error.

@@ -101,6 +101,7 @@
     public Subject<string> OnPoiApplyed = new Subject<string>();
     /// <summary>
     /// Set to true as the last step of Start, after states, subscriptions and loading are in place.
+    /// It stays false when Start stops on a setup or load error.
     /// </summary>
     public ReactiveProperty<bool> IsInited = new ReactiveProperty<bool>();
     public int AdditionalLayerForPrimaryWeapon = 2;
@@ -282,14 +283,29 @@
         // it, even an inactive one, so bow transforms are kept out of the body list.
         BodyDirectionalTransforms = GetComponentsInChildren<DirectionalTransform>(true)
             .Where(transform => transform.GetComponentInChildren<BowView>(true) == null).ToArray();
-        // First throws if no active LookingDirectionView named "Pointer" exists, because this
-        // overload skips inactive children. This Pointer is separate from the serialized pointer
-        // field that SetActive toggles.
-        Pointer = GetComponentsInChildren<LookingDirectionView>().First(component => component.name == "Pointer")
-            .gameObject;
-        // Transform.Find only searches direct children here. If no "[UI]" child exists, reading
-        // .gameObject throws.
-        ui = transform.Find("[UI]").gameObject;
+        // This overload skips inactive children, so only an active "Pointer" is accepted. This
+        // Pointer is separate from the serialized pointer field that SetActive toggles.
+        LookingDirectionView pointerView = GetComponentsInChildren<LookingDirectionView>()
+            .FirstOrDefault(component => component.name == "Pointer");
+        if (pointerView == null)
+        {
+            // Inactive children are searched only to tell the two mistakes apart in the message.
+            bool hasInactivePointer = GetComponentsInChildren<LookingDirectionView>(true)
+                .Any(component => component.name == "Pointer");
+            throw CreateSetupException(hasInactivePointer
+                ? "the \"Pointer\" child with a LookingDirectionView is inactive"
+                : "there is no \"Pointer\" child with a LookingDirectionView");
+        }
+
+        Pointer = pointerView.gameObject;
+        // Transform.Find only searches direct children here.
+        Transform uiTransform = transform.Find("[UI]");
+        if (uiTransform == null)
+        {
+            throw CreateSetupException("there is no direct child named \"[UI]\"");
+        }
+
+        ui = uiTransform.gameObject;
         Listener = GetComponent<AudioListener>();
     }
 
@@ -312,7 +328,7 @@
                 // through to a fresh inventory setup.
                 if (data?.ResettableGameData?.ResettablePlayerData == null)
                 {
-                    Inventory.LoadFirstTime();
+                    RunLoadStep("first-time inventory", () => Inventory.LoadFirstTime());
                 }
                 else
                 {
@@ -329,7 +345,14 @@
                 "WastelandGeneration" or "WastelandBossLocation" or "WastelandBase" or "WastelandEliteLocation" or
                 "CastleGeneration" or "CastleEliteLocation");
         // A snapshot of the primary weapon's sorting components taken once, after loading has had
-        // a chance to set the weapon. It needs PrimaryWeaponView.Value to be non-null here.
+        // a chance to set the weapon. Without a weapon the player is unusable, so Start stops here.
+        if (Inventory.PrimaryWeaponView.Value == null)
+        {
+            throw CreateSetupException(IsAutoLoad
+                ? "no primary weapon is equipped although IsAutoLoad is on"
+                : "no primary weapon is equipped and IsAutoLoad is off, so Start loads no save");
+        }
+
         PrimaryDirectionalSpriteSortings = Inventory.PrimaryWeaponView.Value.GetComponentsInChildren<DirectionalSpriteSorting>();
         // ThrottleFirst passes a true value and then drops the rest for one second. For example,
         // failed checks at 0 s, 0.3 s and 1.2 s show the text at 0 s and at 1.2 s.
@@ -342,6 +365,32 @@
             })
             .AddTo(this);
         IsInited.Value = true;
+    }
+
+    /// <summary>
+    /// Builds the error for a player that cannot be set up. It names the player type and the object,
+    /// so the faulty prefab can be found from the message alone.
+    /// </summary>
+    private InvalidOperationException CreateSetupException(string reason)
+    {
+        return new InvalidOperationException($"{PlayerName} on \"{name}\" cannot be set up: {reason}.");
+    }
+
+    /// <summary>
+    /// Runs one part of loading and names that part if it fails. The error is rethrown rather than
+    /// logged, because a half-restored player could later be saved over good data.
+    /// </summary>
+    private void RunLoadStep(string stepName, Action loadStep)
+    {
+        try
+        {
+            loadStep();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"{PlayerName} on \"{name}\" failed to load {stepName}: {exception.Message}", exception);
+        }
     }
 
     protected override void OnEnable()
@@ -785,9 +834,27 @@
 
     public void LoadResettableBaseData(ResettableBaseData[] resettableBaseDatas)
     {
-        // Copies the array into a new list, so later edits to the list do not touch the caller's
-        // array. The List constructor throws on a null array.
-        resettableBaseData = new List<ResettableBaseData>(resettableBaseDatas);
+        // GetData creates entries on demand, so a missing array only costs the base progress and
+        // must not stop the player data from being restored.
+        if (resettableBaseDatas == null)
+        {
+            Debug.LogWarning(
+                $"{PlayerName} on \"{name}\" got no saved base data, base progress starts empty.", this);
+            resettableBaseData = new List<ResettableBaseData>();
+            return;
+        }
+
+        // Copies the usable entries into a new list, so later edits to the list do not touch the
+        // caller's array. An entry without a BaseID would break the lookup in GetData.
+        resettableBaseData = resettableBaseDatas.Where(x => x?.BaseID != null).ToList();
+
+        int skippedCount = resettableBaseDatas.Length - resettableBaseData.Count;
+        if (skippedCount > 0)
+        {
+            Debug.LogWarning(
+                $"{PlayerName} on \"{name}\" skipped {skippedCount} of {resettableBaseDatas.Length} " +
+                "saved base entries because they have no BaseID.", this);
+        }
     }
 
     public ResettableBaseData[] SaveResettableBaseData()
@@ -835,19 +902,20 @@
         // instead.
         if (data == null)
         {
-            Inventory.LoadFirstTime();
+            RunLoadStep("first-time inventory", () => Inventory.LoadFirstTime());
             return;
         }
 
+        // The first step that fails ends the load, and its name is part of the error.
         // Talents are taken from TalentManager for this player type rather than from data.
-        PlayerTalentManager.Load(TalentManager.GetPlayerTalentDatas(GetType()));
-        RaceUpgradePerkManager.Load(data.RacePerkManagerData);
-        Inventory.Load(data.InventoryData);
-        UltimateManager.Load(data.UltimateManagerData);
-        ComboManager.Load(data.ComboManagerData);
-        EffectManager.Load(data.EffectManagerData, this);
-        StatsManagerPlayer.Load(data.PlayerStatsData);
-        BlessingsManager.Load(data.BlessingData);
-        ArtifactManager.Load(data.ArtifactManagerData);
+        RunLoadStep("talents", () => PlayerTalentManager.Load(TalentManager.GetPlayerTalentDatas(GetType())));
+        RunLoadStep("race upgrade perks", () => RaceUpgradePerkManager.Load(data.RacePerkManagerData));
+        RunLoadStep("inventory", () => Inventory.Load(data.InventoryData));
+        RunLoadStep("ultimate", () => UltimateManager.Load(data.UltimateManagerData));
+        RunLoadStep("combo", () => ComboManager.Load(data.ComboManagerData));
+        RunLoadStep("effects", () => EffectManager.Load(data.EffectManagerData, this));
+        RunLoadStep("stats", () => StatsManagerPlayer.Load(data.PlayerStatsData));
+        RunLoadStep("blessings", () => BlessingsManager.Load(data.BlessingData));
+        RunLoadStep("artifacts", () => ArtifactManager.Load(data.ArtifactManagerData));
     }
 }
